The zone cloning personality type keys exist only as separately numbered constants, so code that works through clone channels by position has to spell out every name or assemble the key text itself. Callers should be able to get the right key from a zero-based channel position, with a position that has no key rejected clearly. A malformed key would miss its field, so existing keys must stay exactly as they are.

Each cloning personality type key is its own string constant, and the position it stands for lives only in the last two digits of its name and value. That suits code that wants one fixed key. It does not suit a loop over channel positions, because a constant cannot be picked by number. Such a caller has to write a long switch or glue a suffix onto a copied prefix. Callers probably do walk these keys in order, since the numbering has no other evident use.

Gluing is the risky route. For position 7 the right key is ZnChanCfgZoneZoneCloningEnableChannelPersonalityType_07, but plain concatenation of the number gives a key ending in _7, which matches no constant. Position 15 happens to work either way, so the mistake shows only for the single-digit positions. The compiler cannot help, because a wrong string is still a valid string, and the failure would probably surface far away as a field that is not found.

I could format the number to two digits behind a shared prefix inside this class. That is shorter, but it states the key text a second time, and a key that ever departed from the pattern would be wrong without any warning. I prefer a private array that refers to the constants themselves, in suffix order. The key text then keeps one source, and renaming a constant without updating the array stops the build. The array stays private because a public one could be overwritten by any caller, readonly protecting only the reference. A public static method, GetCloningPersonalityTypeKey, is the only way in.

The position is zero-based so that it equals the suffix: 0 gives the _00 key, 7 gives the _07 key and 15 gives the _15 key. Today those three need three different names in the source. A value of -1 or 16 has no key, and the method throws ArgumentOutOfRangeException naming channelIndex. Returning null would only move the failure to whichever lookup receives it. The bound comes from the array's own length, so the check cannot drift from the list. A caller that counts channels from one has to subtract one first, which is why the parameter comment says zero-based.

All the constants keep their names and values, so code that uses them directly gets what it gets now. The order of the array is one thing the compiler cannot verify, since two swapped entries would still build. A test should therefore go through positions 0 to 15 and compare each result with the prefix plus the two-digit position, and also check that -1 and 16 throw. It is worth having the same test compare the number of keys with the reserved channel count for clone programming, because the two belong together and nothing in the method enforces that.

@@ -145,6 +145,28 @@
         /// </summary>
         public const string ZnChanCfgZoneZoneCloningEnableChannelPersonalityType_15 = "ZnChanCfgZoneZoneCloningEnableChannelPersonalityType_15";
         /// <summary>
+        /// Cloning personality type keys in suffix order; the index of a key equals its suffix.
+        /// </summary>
+        private static readonly string[] CloningPersonalityTypeKeys =
+        {
+            ZnChanCfgZoneZoneCloningEnableChannelPersonalityType_00,
+            ZnChanCfgZoneZoneCloningEnableChannelPersonalityType_01,
+            ZnChanCfgZoneZoneCloningEnableChannelPersonalityType_02,
+            ZnChanCfgZoneZoneCloningEnableChannelPersonalityType_03,
+            ZnChanCfgZoneZoneCloningEnableChannelPersonalityType_04,
+            ZnChanCfgZoneZoneCloningEnableChannelPersonalityType_05,
+            ZnChanCfgZoneZoneCloningEnableChannelPersonalityType_06,
+            ZnChanCfgZoneZoneCloningEnableChannelPersonalityType_07,
+            ZnChanCfgZoneZoneCloningEnableChannelPersonalityType_08,
+            ZnChanCfgZoneZoneCloningEnableChannelPersonalityType_09,
+            ZnChanCfgZoneZoneCloningEnableChannelPersonalityType_10,
+            ZnChanCfgZoneZoneCloningEnableChannelPersonalityType_11,
+            ZnChanCfgZoneZoneCloningEnableChannelPersonalityType_12,
+            ZnChanCfgZoneZoneCloningEnableChannelPersonalityType_13,
+            ZnChanCfgZoneZoneCloningEnableChannelPersonalityType_14,
+            ZnChanCfgZoneZoneCloningEnableChannelPersonalityType_15
+        };
+        /// <summary>
         /// Reserved Channels during zone clone programming.
         /// </summary>
         public const int ZONE_CLONE_RESERVED_CHANNLES = 16;
@@ -156,6 +178,21 @@
         /// Reserved TalkGroups during zone clone programming.
         /// </summary>
         public const int ZONE_CLONE_RESERVED_TALKGROUPS = 240;
+        /// <summary>
+        /// Gets the cloning personality type key for a channel position.
+        /// </summary>
+        /// <param name="channelIndex">Zero-based channel position, equal to the suffix of the key.</param>
+        /// <returns>The exact key held by the matching constant.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No key exists for the position.</exception>
+        public static string GetCloningPersonalityTypeKey(int channelIndex)
+        {
+            if (channelIndex < 0 || channelIndex >= CloningPersonalityTypeKeys.Length)
+            {
+                throw new ArgumentOutOfRangeException("channelIndex");
+            }
+
+            return CloningPersonalityTypeKeys[channelIndex];
+        }
         #endregion
     }
 }
